Creating a design issue can go wrong in two ways that mislead the caller and its listeners. If adding a viewpoint or linking the models fails after the issue has been created, the issue stays on the server, but the issues-added notification is never raised, so open issue lists never show it. The reverse also happens: if a listener throws while being notified, an issue that was fully created is reported as a failure, and the user may create it again. Notification should follow what exists on the server, and listener errors should not change the result.

Today `CreateDesignIssue` does everything inside one try block. It creates the issue, attaches each viewpoint, sends the subjects when there are any, raises `IssuesAdded` with `issue.id`, and returns a success result. Any exception anywhere in that block, whether from a server call or from a listener, ends up in the single catch. That catch logs "Creating the issue '…' failed" and returns a failure result. The comments already admit the consequences. An issue whose later steps fail stays on the server. A listener that throws turns the outcome into a failure.

Both consequences are real defects. They are not just documented quirks. The event's own summary says it is "Raised with the id of each issue created here". An issue whose second viewpoint fails to attach was still created here, yet the event never fires for it. I know the issues list view model subscribes to `IssuesAdded` to refresh itself. So such an issue silently exists on the server and is missing from the list until something else reloads it.

The second defect is worse for the user. Suppose the issue, its viewpoints and its subjects are all saved, and one subscriber throws. The caller then receives `CreateDesignIssueFailureResult`. The dialogs and the clash publishing code probably report that as an error, and the natural reaction is to try again, which creates a duplicate issue. A multicast delegate invoked with `?.Invoke` also stops at the first throwing handler, so every subscriber after it misses the notification too.

Take two concrete inputs. In the first, two viewpoints are passed and the second `AddViewpointToIssue` call throws. Under the present lines, issue X is created and gets its first viewpoint. Then the exception is logged, a failure result comes back, and nobody hears about X. Under the new lines the log and the failure result are the same, but `IssuesAdded` is raised with X before returning. The list then shows the issue that really exists, even though it lacks one viewpoint. In the second input, every server step succeeds and a subscriber throws `InvalidOperationException`. Today that gives the log line "Creating the issue 'T' failed" and a failure result. Afterwards the handler's exception is logged as a notification failure, the remaining handlers still run, and the caller gets `CreateCalsaTouccessResult` with X.

To do this I need the id to outlive the try block. I declare a nullable `Guid` before the try and set it right after the create call returns. The viewpoint and subject steps keep using `issue.id` as they do now. Inside the catch, a non-null id means creation succeeded and a later step failed, so listeners are notified there before the failure result is returned. When the id is null, creation itself failed or was cancelled before it finished. Then nothing is raised, exactly as today. After the try/catch, on the success path, the event is raised and the success result is built from the stored id.

Moving the success-path raise out of the try block is necessary but not enough. A handler exception would then escape the method, and this method promises to report failures rather than throw. The same goes for the raise inside the catch: a throwing handler there would replace the server error with an unrelated exception. So both call sites go through one private helper. The helper takes a snapshot of the delegate, walks its invocation list, and calls each handler in its own try/catch. It logs a handler's exception with a message naming the issue id and moves on. This fixes the early-stop problem of the plain multicast invoke as well.

I considered other shapes the code suggests. One is to wrap only the `IssuesAdded?.Invoke` line in its own try/catch inside the existing block. That keeps the success result safe but does nothing for the partially created issue. It also keeps the first-throwing-handler-wins behaviour. Another is to delete the issue again when a later step fails. The service offers no delete call in this file, and a rollback that can itself fail would make things murkier. A third is to return the id inside the failure result. That would require changing `CreateDesignIssueFailureResult`, which lives elsewhere and whose constructor takes only the exception. Notifying listeners is the smallest change that makes the program's view match the server.

The failure result stays a failure when a later step fails. The caller asked for an issue with these viewpoints and models and did not get all of it. Hiding that would be wrong. What changes is only that the listeners, whose job is to mirror what is on the server, are told. The log text in the catch stays word for word. Callers that inspect only the result see no change for a partial failure. They see success instead of failure only in the case where everything was saved and a listener threw.

Cancellation needs a moment's thought. The catch still takes every exception, `OperationCanceledException` included. If the token is cancelled while viewpoints are being added, the issue already exists. With the new lines it is announced and a failure result is returned. That is consistent: cancellation does not undo the creation, so the list should show it. If cancellation hits during the create call itself, the id is never set and nothing is announced.

Several comments become false and must be rewritten. The file header should say that listeners are told about any issue that reaches the server and that listener errors do not affect results. The `IssuesAdded` summary should say it fires even when a later step fails, and that a throwing handler is logged without stopping the others. The comment at the top of the try, which says a failure result "is still returned", should also say that listeners hear about the issue. The old comment claiming a throwing handler turns the outcome into a failure disappears and is replaced by one explaining why the raise sits outside the try.

The update methods that go through `Run` are untouched. They raise no event, and their `handleErrors` behaviour is a separate contract. `ToSubjects` and the order of viewpoints and subjects also stay as they are.

Existing subscribers such as `createdIds.Add` in the dialog tests keep working unchanged. They are plain `Action<Guid>` handlers, and the helper casts the invocation list back to that type. The helper raises at most once per issue: the catch returns, so the success-path raise below it never runs after the catch has notified.

A test should pin down both cases. First, a fake service whose `AddViewpointToIssue` throws on the second call should produce a failure result and exactly one `IssuesAdded` call carrying the id the fake returned from creation. Second, with all calls succeeding, one subscriber that throws followed by one that records ids should produce a success result and one recorded id. A third check should confirm that a throwing create call raises nothing and still returns a failure result, so the old behaviour there is kept.

@@ -1,7 +1,9 @@
 /*
  * Wraps the API service's issue calls. CreateDesignIssue runs a fixed sequence: it creates the
  * issue, attaches each viewpoint, then links the model revisions, and it turns any failure into a
- * failure result. The update methods go through Run, which returns true on success; only when
+ * failure result. Listeners are told about every issue that reaches the server, even when a later
+ * step fails, and an exception from a listener never changes the result. The update methods go
+ * through Run, which returns true on success; only when
  * handleErrors is set does it log a failure and return false instead of rethrowing. Subjects are
  * built the same way for creation and for updates, skipping stacks that have no current revision.
  */
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Raised with the id of each issue created here.
+        /// Raised with the id of each issue created here, also when adding its viewpoints or
+        /// subjects fails afterwards. A handler that throws is logged and does not stop the
+        /// handlers after it.
         /// </summary>
         public event Action<Guid> IssuesAdded;
 
@@ -44,12 +48,16 @@
         public async Task<CreateDesignIssueResult> CreateDesignIssue(long projectId, CreateIssueDto createIssueDto,
             IEnumerable<BimViewpoint> viewpoints, List<ModelStack> modelStacks, CancellationToken cancellationToken)
         {
+            // Set as soon as the issue exists on the server, so the catch block can tell a failed
+            // creation from a failure in one of the later steps.
+            Guid? createdIssueId = null;
             try
             {
                 // The later steps need issue.id, so creation must succeed first; if a later step
                 // fails, the issue stays on the server without its remaining viewpoints or
-                // subjects, and a failure result is still returned.
+                // subjects, listeners are still told about it, and a failure result is returned.
                 var issue = await _bimApiService.CreateDesignIssue(projectId, createIssueDto, cancellationToken).ConfigureAwait(false);
+                createdIssueId = issue.id;
                 foreach (var viewpoint in viewpoints ?? Enumerable.Empty<BimViewpoint>())
                 {
                     // Viewpoints are added one at a time in input order; a null sequence adds
@@ -65,19 +73,27 @@
                     await _bimApiService.UpdateSubjectsInIssue(projectId, issue.id, subjects).ConfigureAwait(false);
                 }
 
-                // Raised only after every step has succeeded; a handler that throws is caught
-                // below and turns the outcome into a failure result.
-                IssuesAdded?.Invoke(issue.id);
-                return new CreateCalsaTouccessResult(issue.id);
             }
             catch (Exception ex)
             {
-                // Every exception, cancellation included, is caught here, so this method reports
-                // failures instead of throwing them; createIssueDto must not be null, because its
-                // Title is read here.
+                // Every exception from the server calls, cancellation included, is caught here, so
+                // this method reports failures instead of throwing them; createIssueDto must not be
+                // null, because its Title is read here.
                 _logger?.LogError(ex, $"Creating the issue '{createIssueDto.Title}' failed");
+                if (createdIssueId.HasValue)
+                {
+                    // The issue already exists on the server, so listeners still learn of it even
+                    // though it lacks some viewpoints or subjects; the result stays a failure.
+                    RaiseIssuesAdded(createdIssueId.Value);
+                }
+
                 return new CreateDesignIssueFailureResult(ex);
             }
+
+            // Raised outside the try block, so a handler that throws cannot turn a fully created
+            // issue into a failure result and lead the caller to create it again.
+            RaiseIssuesAdded(createdIssueId.Value);
+            return new CreateCalsaTouccessResult(createdIssueId.Value);
         }
 
         public Task<bool> UpdateDesignIssue(long projectId, Guid issueId, UpdateIssueDto updateIssueDto, bool handleErrors)
@@ -124,6 +140,31 @@
                 $"Updating the models of issue {issueId}");
         }
 
+        /// <summary>
+        /// Calls each IssuesAdded handler in turn; a handler that throws is logged and neither
+        /// stops the handlers after it nor reaches the caller.
+        /// </summary>
+        private void RaiseIssuesAdded(Guid issueId)
+        {
+            var handlers = IssuesAdded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<Guid>>())
+            {
+                try
+                {
+                    handler(issueId);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(ex, $"Notifying listeners about issue {issueId} failed");
+                }
+            }
+        }
+
         private static List<ModelRevisionSpecifier> ToSubjects(IEnumerable<ModelStack> modelStacks)
         {
             // A stack is used only when it has a non-empty CurrentRevision; null input gives an
